Several tests about date limits pass even when the limit has no effect. The archive clean-up test uses only a cut-off of tomorrow, looks at one of its two files, and gives the excluded module a folder that does not exist. The log clean-up test never checks that the old request and its parameter are gone, or that a recent request keeps its own data. The log search never shows that an end date leaves anything out. Please make these tests fail when too much or too little is deleted or found, keeping every existing check.

These tests exist to show that a date decides what is found or deleted, and at several points they do not show it. Some of the checks look only at the side where something happens, so a facade that ignores the date could still satisfy those. Clean-up deletes data for good, so the side where nothing should happen matters at least as much.

The archive test is the weakest. It writes old.xml and new.xml one after the other, so despite their names neither is older in any useful sense. The only cut-off is DateTime.Today.AddDays(1), which covers both. If today is 10 March, the cut-off is 11 March, both files go and the log reports 2 files. An implementation that deletes everything in the folder without looking at the date gives exactly the same result.

The obvious repair is to backdate one file and use a cut-off between the two. I decide against it because it depends on which timestamp the clean-up reads. If it reads the creation time rather than the last write time, setting that reliably differs between platforms, and the test would then be checking the file system. Moving the cut-off instead of the files avoids the question, since any timestamp of a file written just now lies after yesterday and before tomorrow.

So the test runs the clean-up twice over the same files. With today as 10 March, the first cut-off is 9 March: both files must still exist, and the log must not yet contain the message about 2 files. The second cut-off is 11 March, as now, and both files must be gone. Under the present lines a date-blind clean-up passes; under the new ones it fails at the first File.Exists check. The log check between the runs also ties the later count to the second run.

The second file needs a check of its own. At present only oldFile is tested for absence, and the other file is covered only by the count in the message. A clean-up that counts two files but fails to remove one of them would go unnoticed. Since neither file is old, I name them first and second, so that the names stop promising an age difference that the test never creates.

The exclusion has a similar hole. The excluded module's path is "/nonexistent", so no file there can ever be deleted, and the only evidence is that no log line mentions ExcludedArchive. If the clean-up quietly passes over missing folders, that check holds even when the exclusion is ignored. Giving the module a real folder with a file in it makes the exclusion observable: the file has to survive the cut-off that removes the other two. The log check stays and means more, because there is now something that could be deleted and reported.

In the log clean-up test, the old request gets one detail and one parameter, but afterwards only the detail list is checked for being empty. Orphaned parameter rows would pass. The summary line says one request was deleted, yet nothing looks the request up again. I want both covered: the parameter list for old must be empty, and fetching old by id must raise the BusinessException. I expect a missing id to behave that way, but it still has to be checked against the facade when the test runs.

The recent request has the opposite problem. It is created with no detail and no parameter, and only its own row is checked. A deletion that wiped the whole detail or parameter table while filtering requests correctly would pass. Giving recent one of each and reading back the values "recent" and "kept.csv" closes that gap. The number of old requests does not change, so the expected summary of 1 deleted request still holds.

For the search, the last check covers a start date of tomorrow and nothing covers an end date that should exclude. A search that drops EndDate would therefore satisfy that check too. I add a range from two days ago to yesterday: for a request logged on 10 March that is 8 to 9 March, and it must not come back. I set both dates rather than the end alone, so that the check does not also depend on how an open start is treated.

Some limits remain. None of this fixes what happens to an item dated exactly at the cut-off, because these lines do not say whether that counts as older, and I would rather not decide it in a test. A run crossing midnight could still upset the search checks, since they read DateTime.Today after logging. The excluded file survives by design, so the archive test removes it at the end instead of leaving it in the temp directory. The opening comment should also describe both sides of the cut-off, as it currently speaks of old and recent data only.

@@ -2,7 +2,8 @@
  * Writes log requests through DorbenorLogger and LoggingFacade, then reads them back by search
  * criteria, id, detail and parameter, and finally runs the two clean-up jobs. A logger creates its
  * request when it is constructed, and Close finalises that request with counts and a status. The
- * clean-up tests first create old and recent data so that deletion by date can be checked.
+ * clean-up tests check both sides of the cut-off date: what is older goes, together with all that
+ * belongs to it, and what is newer or excluded stays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             // A start date of tomorrow leaves today's request out.
             Assert.DoesNotContain(LoggingFacade.GetLogRequestListBySearchCriteria(Epm.Url, Epm.ConfigPath,
                 new LoggingSearchCriteria { StartDate = DateTime.Today.AddDays(1) }), r => r.RequestId == logger.RequestId);
+            // An end date of yesterday leaves it out as well, so both ends of the range count.
+            Assert.DoesNotContain(LoggingFacade.GetLogRequestListBySearchCriteria(Epm.Url, Epm.ConfigPath,
+                new LoggingSearchCriteria { StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(-1) }),
+                r => r.RequestId == logger.RequestId);
         }
 
         [Fact]
@@ -80,13 +85,22 @@
             LoggingFacade.CreateLogDetail(Epm.Url, Epm.ConfigPath, old, new DateTime(2001, 1, 1), 4, "old");
             LoggingFacade.CreateLogParameters(Epm.Url, Epm.ConfigPath, new Dictionary<string, object> { { "a", 1 } }, old);
             var recent = LoggingFacade.CreateLogRequest(Epm.Url, Epm.ConfigPath, 1, "NORVOTOR", DateTime.Now);
+            // The recent request has a detail and a parameter too, which have to outlive the clean-up.
+            LoggingFacade.CreateLogDetail(Epm.Url, Epm.ConfigPath, recent, DateTime.Now, 4, "recent");
+            LoggingFacade.CreateLogParameters(Epm.Url, Epm.ConfigPath, new Dictionary<string, object> { { "File", "kept.csv" } }, recent);
 
             CleanUpFacade.CleanDorbenorMessagesOlderThen(context, new DateTime(2002, 1, 1));
 
             // The deletion summary is the last line the job logged.
             Assert.Contains("Information: 1 DORBENOR logging requests were deleted", log.Last());
+            // Nothing of the old request is left: neither the request nor its detail or parameter.
+            Assert.Throws<Nirvana.Core.Business.BusinessException>(() => LoggingFacade.GetLogRequestById(Epm.Url, Epm.ConfigPath, old));
             Assert.Empty(LoggingFacade.GetLogDetailListByRequestId(Epm.Url, Epm.ConfigPath, old));
+            Assert.Empty(LoggingFacade.GetLogParameterListByRequestId(Epm.Url, Epm.ConfigPath, old));
+            // The recent request is still complete.
             Assert.Single(LoggingFacade.GetLogRequestById(Epm.Url, Epm.ConfigPath, recent));
+            Assert.Equal("recent", LoggingFacade.GetLogDetailListByRequestId(Epm.Url, Epm.ConfigPath, recent).Single().Message);
+            Assert.Equal("kept.csv", LoggingFacade.GetLogParameterListByRequestId(Epm.Url, Epm.ConfigPath, recent).Single().Value);
         }
 
         [Fact]
@@ -94,22 +108,41 @@
         {
             var context = Epm.Job("cleanup", out var log);
             var folder = Path.Combine(Path.GetTempPath(), "norvotor-archive-" + Guid.NewGuid().ToString("N"));
+            var excludedFolder = folder + "-excluded";
             Directory.CreateDirectory(folder);
-            var oldFile = Path.Combine(folder, "old.xml");
-            File.WriteAllText(oldFile, "<old/>");
-            File.WriteAllText(Path.Combine(folder, "new.xml"), "<new/>");
+            Directory.CreateDirectory(excludedFolder);
+            // All files are written just now; the cut-off passed to each clean-up below decides
+            // whether they count as older.
+            var firstFile = Path.Combine(folder, "first.xml");
+            var secondFile = Path.Combine(folder, "second.xml");
+            var excludedFile = Path.Combine(excludedFolder, "excluded.xml");
+            File.WriteAllText(firstFile, "<first/>");
+            File.WriteAllText(secondFile, "<second/>");
+            File.WriteAllText(excludedFile, "<excluded/>");
             Epm.Sql("insert into module values (2201, 'ArchiveTest'), (2202, 'ExcludedArchive')");
-            // Both modules store a path under the same parameter, and the second module's path
-            // points to a folder that does not exist.
-            Epm.Sql("insert into configuration (moduleid, parameterid, valuestring) values (2201, 2100, @p0), (2202, 2100, @p1)", folder, "/nonexistent");
+            // Both modules store a path under the same parameter, and each path points to a folder
+            // with files in it, so only the exclusion protects the second module's file.
+            Epm.Sql("insert into configuration (moduleid, parameterid, valuestring) values (2201, 2100, @p0), (2202, 2100, @p1)", folder, excludedFolder);
+
+            // With yesterday as the cut-off, no file counts as older and both stay.
+            CleanUpFacade.CleanUpArchivedFiles(context, "ArchivePath", "ExcludedArchive", DateTime.Today.AddDays(-1));
+
+            Assert.True(File.Exists(firstFile));
+            Assert.True(File.Exists(secondFile));
+            Assert.DoesNotContain(log, m => m.StartsWith("Information: 2 files from the ArchiveTest archive were deleted"));
 
             // With tomorrow as the cut-off, both files written just now count as older, which
             // gives the 2 in the log; the excluded module is skipped without writing a log line.
             CleanUpFacade.CleanUpArchivedFiles(context, "ArchivePath", "ExcludedArchive", DateTime.Today.AddDays(1));
 
-            Assert.False(File.Exists(oldFile));
+            Assert.False(File.Exists(firstFile));
+            Assert.False(File.Exists(secondFile));
             Assert.Contains(log, m => m.StartsWith("Information: 2 files from the ArchiveTest archive were deleted"));
+            Assert.True(File.Exists(excludedFile));
             Assert.DoesNotContain(log, m => m.Contains("ExcludedArchive"));
+
+            // The clean-up rightly leaves this file alone, so the test removes it itself.
+            File.Delete(excludedFile);
         }
     }
 }
